The tray menu's two preference toggles, start with system and auto-start probe, are each written out in full, with the same steps for showing the check mark, flipping the setting and saving it. A fix to one can easily miss the other, and the rule that keeps the mark in step with the saved value is explained on only one of them. That behaviour should be stated once and shared by both. The controller should also stop holding on to the panel action as state when only the menu and icon wiring needs it. Menu texts, order, check marks and saved values must stay as they are.

The constructor builds two check-mark items by hand. Each one creates a NativeMenuItem with ToggleType set to CheckBox, takes its initial IsChecked from the current settings, and attaches a Click handler that makes a flipped copy of the settings, copies the new value to the mark and passes the copy to _savePreferences. Apart from the variable name, the only differences between the two are the text key and the property, StartWithSystem or AutoStartProbe.

The cost of that repetition is in the handler, because it carries a rule. The flip has to start from what _settings() returns and not from the check mark, otherwise the two can drift apart. That reason is written only in the first handler; the second follows the rule silently. Someone adding a third preference by copying the second block would not learn why it is written that way, and a change to one handler's order of steps could leave the other behind.

I want one private method, PreferenceItem, that builds such an item from a text key and two small functions: one that reads the boolean from a CompanionSettings, and one that returns a copy with it flipped. The constructor then says only what differs. The comment about drift moves into the shared handler, where it covers both items. The general remark above the old blocks becomes the method's summary, so nothing worth knowing is lost.

I considered passing a setter that takes the new value, which would name each property once less. With it the handler would have to work out the negation and hand it over, while a flip function keeps the with expression very close to what stands there today. I also considered a single routine for every menu item, but the open-panel item has no state and needs just one line of wiring, so folding it in would add parameters without removing any real repetition. Making the method static would mean passing the texts, the settings getter and the save action on every call, and the controller already holds all three as fields.

Take StartWithSystem as false and click its item. The present handler builds a copy with true, sets the mark to true and saves that copy. The shared handler calls flip on the settings, gets the same copy, reads true from it for the mark and saves it. Now suppose AutoStartProbe has become false by some other route while its mark still shows checked. Both versions compute true from the settings, leave the mark checked and save true, so the mark and the saved value agree again.

One detail does differ. Each present handler calls _settings() twice per click, once for the object to copy and once for the value to negate. The shared handler calls it once and works on that single object. For a getter that simply returns the current settings the result is identical, and it also rules out combining two different snapshots. The mark is still set before _savePreferences runs, so if saving throws, the item is left in the same state as today.

The _togglePanel field belongs to the same tidying of the wiring. Both the open-panel item and the tray icon's Clicked handler are attached inside the constructor, so their lambdas can capture the togglePanel parameter directly. The remaining delegate fields stay because the new method uses them. That method is called from the constructor, which is safe only once _texts, _settings and _savePreferences are assigned; the assignments come before the items are built, so the order already works.

The constructor's signature does not change, so the application and the tests that create a TrayController with their own getter and save action keep compiling. A test should pin down, for each of the two items, that the initial mark matches the settings, that a click saves a copy in which only that property is flipped, and that a second click restores it. A further case should change the settings behind the mark before clicking and check that the settings win.

@@ -12,7 +12,6 @@
     private readonly Texts _texts;
     private readonly PanelFormat _format;
     private readonly ProbeApiClient _api;
-    private readonly Action _togglePanel;
     private readonly Action<CompanionSettings> _savePreferences;
     private readonly Func<CompanionSettings> _settings;
     private readonly bool _templateIcon;
@@ -39,38 +38,16 @@
         _api = api;
         _settings = settings;
         _savePreferences = savePreferences;
-        _togglePanel = togglePanel;
 
         var openPanel = new NativeMenuItem(texts["Menu_OpenPanel"]);
-        openPanel.Click += (_, _) => _togglePanel(); // the same action as a left-click
+        openPanel.Click += (_, _) => togglePanel(); // the same action as a left-click
 
-        // A toggle shows its state as a check mark; both preferences go through the same
-        // save path, with the check mark following the saved value.
-        var startWithSystem = new NativeMenuItem(texts["Menu_StartWithSystem"])
-        {
-            ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = settings().StartWithSystem,
-        };
-        startWithSystem.Click += (_, _) =>
-        {
-            // The flip is computed from the current settings, not from the check mark, so the mark
-            // cannot drift from the saved value.
-            var updated = _settings() with { StartWithSystem = !_settings().StartWithSystem };
-            startWithSystem.IsChecked = updated.StartWithSystem;
-            _savePreferences(updated);
-        };
-
-        var autoStart = new NativeMenuItem(texts["Menu_AutoStartProbe"])
-        {
-            ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = settings().AutoStartProbe,
-        };
-        autoStart.Click += (_, _) =>
-        {
-            var updated = _settings() with { AutoStartProbe = !_settings().AutoStartProbe };
-            autoStart.IsChecked = updated.AutoStartProbe;
-            _savePreferences(updated);
-        };
+        var startWithSystem = PreferenceItem(
+            "Menu_StartWithSystem", s => s.StartWithSystem,
+            s => s with { StartWithSystem = !s.StartWithSystem });
+        var autoStart = PreferenceItem(
+            "Menu_AutoStartProbe", s => s.AutoStartProbe,
+            s => s with { AutoStartProbe = !s.AutoStartProbe });
 
         var exitItem = new NativeMenuItem(texts["Menu_Exit"]);
         exitItem.Click += (_, _) => exit();
@@ -97,7 +74,7 @@
         }
 
         // A click on the tray icon toggles the panel.
-        _tray.Clicked += (_, _) => _togglePanel();
+        _tray.Clicked += (_, _) => togglePanel();
     }
 
     /// <summary>The bytes the tray's icon is built from: a 44px template image
@@ -153,6 +130,28 @@
         }
     }
 
+    /// <summary>A menu item that shows a preference as a check mark; a click flips the
+    /// preference and saves it, with the check mark following the saved value.</summary>
+    private NativeMenuItem PreferenceItem(
+        string textKey, Func<CompanionSettings, bool> read,
+        Func<CompanionSettings, CompanionSettings> flip)
+    {
+        var item = new NativeMenuItem(_texts[textKey])
+        {
+            ToggleType = MenuItemToggleType.CheckBox,
+            IsChecked = read(_settings()),
+        };
+        item.Click += (_, _) =>
+        {
+            // The flip is computed from the current settings, not from the check mark, so the mark
+            // cannot drift from the saved value.
+            var updated = flip(_settings());
+            item.IsChecked = read(updated);
+            _savePreferences(updated);
+        };
+        return item;
+    }
+
     private WindowIcon IconFor(ProbeState state)
     {
         // One icon per state, built on first use and kept.
